Most icons this class hands out wrap a native handle they do not own. CreateColorIcon, ConvertImageToIcon, ExtractFileIcon and GetShellFileIcon all return such icons, so every call leaks a handle that disposing the icon never frees. The bitmap paths leak their handle whenever the copy throws, and a failed save leaves its file stream open. ExtractFileIcon also returns a broken icon for files that hold no icons. Every icon returned should own its handle and be freed on dispose, every borrowed handle should be released on every path, and ExtractFileIcon should return null for non-icon files.

The class is a thin layer over user32 and shell32. Its header comment states the core problem: icons created through Icon.FromHandle do not own their native handles. Such an Icon only borrows the HICON. Disposing it, or letting the finalizer run, never calls DestroyIcon. Anything that wraps a handle this way and then drops every other reference to that handle leaks one user object for the life of the process.

Several members do exactly that. CreateColorIcon and ConvertImageToIcon call bitmap.GetHicon, which creates a fresh HICON that the caller must destroy. They wrap it with Icon.FromHandle, dispose the bitmap and return the wrapper, so nothing can ever free that handle. ExtractFileIcon wraps the result of ExtractIcon the same way, and the API documents that handle as the caller's to destroy. GetShellFileIcon wraps shfi.IconHandle, which SHGetFileInfo fills with an icon the caller must release when SHGFI_ICON is set. The program calls GetShellFileIcon with items[0], SmallIcon and an empty destination. That code probably runs for every file the user looks at, so the leak grows with use.

The bitmap paths already know they must clean up, but they only clean up on the happy path. ExtractBitmap calls DestroyIcon after Bitmap.FromHicon returns. If FromHicon throws, the catch swallows the exception and the handle stays alive. ExtractLibraryBitmap has the same shape with two handles.

GetShellFileIcon has a second leak. The FileStream is opened and closed with no protection, so a Save failure jumps to the outer catch with the stream still open. The file stays locked until the finalizer happens to run.

There is also a correctness gap in ExtractFileIcon. ExtractIcon returns zero when the file has no icon at that index. It returns 1 when the file is not an executable, library or icon file. Icon.FromHandle only rejects the zero handle. So for a plain text file, ExtractFileIcon returns an Icon object wrapping the value 1, and later drawing or saving it fails far from the cause. ExtractBitmap gets null for that case, but only by accident: FromHicon fails on the bogus handle and the catch hides it.

The fix I want is one rule for the whole class. An Icon leaves these methods only if it owns a private copy of its handle. Every handle the class obtains from the shell, from ExtractIcon or from GetHicon is destroyed before the method returns, whatever happens in between.

To get an owning Icon from a borrowed handle, I wrap the handle briefly with Icon.FromHandle and call Clone on the wrapper. For an icon without stream data, Clone copies the handle with CopyImage and marks the copy as owned, so Dispose and the finalizer free it. Then I dispose the temporary wrapper, which does not touch the borrowed handle, and call DestroyIcon on the original inside a finally. That is a small private helper.

A second private helper decides whether a value is a usable icon handle at all. It rejects zero and 1. Both the icon helper and ExtractBitmap consult it, so neither ever tries to copy or destroy those two values.

I considered the alternative the code itself suggests: keep returning borrowed wrappers and tell callers to call the public DestroyIcon on icon.Handle. That pushes a Win32 contract onto every caller, and the one call site I know of only stores the result. It also cannot work for CreateColorIcon's callers without extra documentation. Cloning costs one CopyImage per call, which is negligible for icon-sized images, and it makes the ordinary .NET disposal pattern correct.

The new shape of each method follows from that rule. CreateColorIcon and ConvertImageToIcon keep their drawing and conversion but pass GetHicon's handle to the helper. They dispose the bitmap in a finally, and CreateColorIcon now disposes its Graphics and brush through using blocks. Both keep letting exceptions propagate, as today. ExtractFileIcon returns the helper's result, so zero and 1 both become null. ExtractBitmap returns null early for those two values and destroys the handle in a finally around FromHicon. ExtractLibraryBitmap moves its DestroyIcon calls into a finally that wraps everything from the ExtractIconEx call onward. It also returns null when the chosen size came back as zero; FromHicon on a zero handle probably throws today, so the result is the same null. GetShellFileIcon hands shfi.IconHandle to the helper and returns null if there is none. A zero handle already gives null today, because FromHandle throws on zero and the catch turns that into null. The save moves into a using block; if it fails, the new icon is disposed and the exception is rethrown to the existing catch, so the caller still gets null.

Two examples make the difference concrete. ExtractFileIcon("notes.txt", -1) today maps -1 to 0 and gets 1 back from ExtractIcon. It returns a non-null Icon whose Handle is 1. With the change it returns null and destroys nothing. GetShellFileIcon("report.pdf", SmallIcon, String.Empty) today returns an Icon wrapping the shell's handle, and that handle is never destroyed. With the change it returns an equivalent small icon with a different, owned handle, and the shell's handle has already been destroyed. Disposing the result now actually frees a handle, where today it frees nothing.

The observable changes for callers are these. Returned icons carry a different Handle value than the shell produced. Disposing them releases resources. ExtractFileIcon now returns null for files that hold no icons. The existing call still compiles and still receives a usable Icon, or null in the same cases as before. One risk is a caller that calls DestroyIcon on icon.Handle itself to compensate for the old leak. With owned handles that would become a double free, so the callers of these methods still have to be checked for that pattern. The header comment and CreateColorIcon's summary both describe the old ownership and must be rewritten. The comments in ExtractBitmap and ExtractLibraryBitmap about when handles are freed also need to say that it happens on every path.

Tests should pin down several things. ExtractFileIcon on a plain text file returns null. A real icon from a system library is non-null and stays drawable after a garbage collection. Calling GetShellFileIcon and CreateColorIcon in a loop and disposing each result leaves the process's user-object count flat. A GetShellFileIcon call with an unwritable DestinationSave returns null and leaves no stream open. A valid DestinationSave still produces a file that loads as an icon.

@@ -1,10 +1,12 @@
 /*
  * Wraps Win32 shell and user32 icon functions to get icons and bitmaps from files, from the
  * shell's per-file icons and from in-memory images. The extract helpers treat index -1 as 0 and
- * return null instead of throwing when anything fails. Icons created through Icon.FromHandle do
- * not own their native handles. The Bitmap.FromHicon paths copy the image and then call
- * DestroyIcon on the handles they obtained. SplitIconLocation separately parses "path,index" text
- * into its two parts.
+ * return null instead of throwing when anything fails. Every Icon returned here owns a private
+ * copy of its native handle, so disposing it (or letting it be finalized) frees that copy; the
+ * handles obtained from the shell, from ExtractIcon or from GetHicon are destroyed before the
+ * method returns. The Bitmap.FromHicon paths copy the image and then call DestroyIcon on the
+ * handles they obtained, also when the copy fails. SplitIconLocation separately parses
+ * "path,index" text into its two parts.
  */
 using System;
 using System.IO;
@@ -51,26 +53,68 @@
     }
 
     /// <summary>
-    /// Paints the color onto a new bitmap starting at (2,1) and converts it to an icon. Disposing
-    /// the bitmap afterwards does not free the handle from GetHicon that the returned icon wraps.
+    /// Zero and 1 are what ExtractIcon returns for "no icon at that index" and "not an
+    /// executable, library or icon file"; neither is a handle that can be copied or destroyed.
+    /// </summary>
+    private static bool IsIconHandle(IntPtr hIcon)
+    {
+        return hIcon != IntPtr.Zero && hIcon != new IntPtr(1);
+    }
+
+    /// <summary>
+    /// Turns a borrowed icon handle into an Icon that owns its own copy of the handle, then
+    /// destroys the borrowed handle, also when the copy fails. Returns null when the value is not
+    /// an icon handle.
+    /// </summary>
+    private static Icon TakeOwnedIcon(IntPtr hIcon)
+    {
+        if (!IsIconHandle(hIcon))
+        {
+            return null;
+        }
+
+        try
+        {
+            Icon borrowed = Icon.FromHandle(hIcon);
+            try
+            {
+                // Clone copies the handle into a new Icon that destroys it when disposed.
+                return (Icon)borrowed.Clone();
+            }
+            finally
+            {
+                // The borrowed wrapper does not own hIcon, so this leaves the handle alone.
+                borrowed.Dispose();
+            }
+        }
+        finally
+        {
+            DestroyIcon(hIcon);
+        }
+    }
+
+    /// <summary>
+    /// Paints the color onto a new bitmap starting at (2,1) and converts it to an icon. The
+    /// returned icon owns its handle; the temporary handle from GetHicon and the bitmap are
+    /// released before returning.
     /// </summary>
     public static Icon CreateColorIcon(Color color, int width, int height)
     {
         Bitmap bitmap = new Bitmap(width, height);
-        Graphics g = Graphics.FromImage(bitmap);
-        SolidBrush brush = new SolidBrush(color);
-
-        g.FillRectangle(brush, 2, 1, width, height);
-
-        g.Dispose();
-        brush.Dispose();
-
-        IntPtr hIcon = bitmap.GetHicon();
-        Icon icon = Icon.FromHandle(hIcon);
-
-        bitmap.Dispose();
-
-        return icon;
+        try
+        {
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, 2, 1, width, height);
+            }
+
+            return TakeOwnedIcon(bitmap.GetHicon());
+        }
+        finally
+        {
+            bitmap.Dispose();
+        }
     }
 
     public static Bitmap ExtractBitmap(string fileName, int index)
@@ -86,11 +130,21 @@
             // argument.
             IntPtr hInst = Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModules()[0]);
             IntPtr hIcon = ExtractIcon(hInst, ref fileName, index);
-            Bitmap bitmap = Bitmap.FromHicon(hIcon);
-
-            // FromHicon copies the icon, so its handle is freed here.
-            DestroyIcon(hIcon);
-            return bitmap;
+
+            if (!IsIconHandle(hIcon))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Bitmap.FromHicon(hIcon);
+            }
+            finally
+            {
+                // FromHicon copies the icon, so its handle is freed whether or not the copy worked.
+                DestroyIcon(hIcon);
+            }
         }
         catch
         {
@@ -110,7 +164,8 @@
             IntPtr hInst = Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModules()[0]);
             IntPtr hIcon = ExtractIcon(hInst, ref fileName, index);
 
-            return Icon.FromHandle(hIcon);
+            // Returns null when the file has no icon at that index or holds no icons at all.
+            return TakeOwnedIcon(hIcon);
         }
         catch
         {
@@ -128,16 +183,31 @@
             iFlag = (int)(ShellIconFlags.USEFILEATTRIBUTES | ShellIconFlags.ICON);
             iFlag = iFlag | (int)attributeFlags;
             SHGetFileInfo(ref Path, 0x100, ref shfi, fileInfoSize, (ShellIconFlags)iFlag);
-            // The handle that SHGetFileInfo placed in shfi.IconHandle is wrapped here, not copied.
-            Icon returnIco = Icon.FromHandle(shfi.IconHandle);
+            // The handle that SHGetFileInfo placed in shfi.IconHandle is copied and then destroyed.
+            Icon returnIco = TakeOwnedIcon(shfi.IconHandle);
+
+            if (returnIco == null)
+            {
+                return null;
+            }
 
             // An empty DestinationSave skips saving. Otherwise the icon is written to that path,
-            // replacing any existing file.
+            // replacing any existing file. A failed save closes the stream, frees the icon and
+            // returns null.
             if (DestinationSave != String.Empty)
             {
-                FileStream fs = new FileStream(DestinationSave, FileMode.Create);
-                returnIco.Save(fs);
-                fs.Close();
+                try
+                {
+                    using (FileStream fs = new FileStream(DestinationSave, FileMode.Create))
+                    {
+                        returnIco.Save(fs);
+                    }
+                }
+                catch
+                {
+                    returnIco.Dispose();
+                    throw;
+                }
             }
 
             return returnIco;
@@ -160,38 +230,47 @@
                 iconIndex = 0;
             }
 
-            // Asks for one icon at the given index. A result of zero or less means nothing was
-            // extracted, so null is returned.
-            if (ExtractIconEx(ref icoFileName, iconIndex, ref largeIcon, ref smallIcon, 1) <= 0)
-            {
-                return null;
-            }
-
-            IntPtr ptrIcon;
-
-            if (large == true)
-            {
-                ptrIcon = largeIcon;
-            }
-            else
-            {
-                ptrIcon = smallIcon;
-            }
-
-            // FromHicon copies the chosen icon, so afterwards both native handles are destroyed,
-            // including the size that was not used.
-            Bitmap iconForFile = Bitmap.FromHicon(ptrIcon);
-
-            if (largeIcon != IntPtr.Zero)
-            {
-                DestroyIcon(largeIcon);
-            }
-            if (smallIcon != IntPtr.Zero)
-            {
-                DestroyIcon(smallIcon);
-            }
-
-            return (iconForFile);
+            try
+            {
+                // Asks for one icon at the given index. A result of zero or less means nothing was
+                // extracted, so null is returned.
+                if (ExtractIconEx(ref icoFileName, iconIndex, ref largeIcon, ref smallIcon, 1) <= 0)
+                {
+                    return null;
+                }
+
+                IntPtr ptrIcon;
+
+                if (large == true)
+                {
+                    ptrIcon = largeIcon;
+                }
+                else
+                {
+                    ptrIcon = smallIcon;
+                }
+
+                if (ptrIcon == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // FromHicon copies the chosen icon.
+                return Bitmap.FromHicon(ptrIcon);
+            }
+            finally
+            {
+                // Both native handles are destroyed on every path, including the size that was not
+                // used and the case where the copy failed.
+                if (largeIcon != IntPtr.Zero)
+                {
+                    DestroyIcon(largeIcon);
+                }
+                if (smallIcon != IntPtr.Zero)
+                {
+                    DestroyIcon(smallIcon);
+                }
+            }
         }
         catch
         {
@@ -202,10 +281,15 @@
     public static Icon ConvertImageToIcon(Image image)
     {
         Bitmap bitmap = new Bitmap(image);
-        Icon ico = Icon.FromHandle(bitmap.GetHicon());
-
-        bitmap.Dispose();
-        return ico;
+        try
+        {
+            // The returned icon owns its handle; the one from GetHicon is destroyed here.
+            return TakeOwnedIcon(bitmap.GetHicon());
+        }
+        finally
+        {
+            bitmap.Dispose();
+        }
     }
 
     /// <summary>
